The Save helper in the document tests always files a document as a pdf: the file name, the extension and the friendly name are all built from the given name with ".pdf" added. No test can save a spreadsheet or a Word file and check that the published lists, the document items and the version list report the extension the file was saved with. Any document interface path that ignores FileExt or drops it is therefore never caught. Saving documents with other extensions should be possible. Its effect on the listings should be checked, and existing calls should behave as they do today.

Today Save builds a DocumentMetadataDomainEntity where FileName is name + ".pdf", FriendlyFileName is name and FileExt is the literal "pdf". TaskName and DocumentDescription are also formed from the bare name. Every document saved in these tests is therefore a pdf. The assertions that touch extensions, such as ExtensionType in the published test and FileExt in the version test, only ever compare against "pdf". So a mapping that hard-coded "pdf" on the way out would pass just as well as one that really reads the stored extension.

The obvious way to let callers choose an extension is an optional parameter. The signature rules that out. Save ends with params string[] metadata, and existing callers pass metadata positionally right after the approvers and taskId arguments. A new optional string parameter after taskId would silently bind the first metadata string, for example "dropdown:…:Blue:…", to the extension. The tests would keep compiling and start saving nonsense. A parameter placed before approvers breaks callers the same way. An overload would duplicate the whole entity setup.

Instead I let the name carry the extension, as a real upload does. If the last dot in the name is neither the first nor the last character, the part after it is the extension and the part before it is the document name. Otherwise the whole name is the document name and the extension stays "pdf". None of the names used today contain a dot: "Leaflet", "Poster", "Beta", "Blue one", "Manual v2" and the rest. For all of them the stem equals the name and the extension is "pdf", so FileName, FriendlyFileName, FileExt, TaskName and DocumentDescription come out exactly as before. SearchKeywords does not depend on the name at all.

Two examples. "Poster" gives dot = -1, stem "Poster" and ext "pdf", so FileName is "Poster.pdf" under both the present and the new lines. "Plan.final.docx" today would produce FileName "Plan.final.docx.pdf", FileExt "pdf" and FriendlyFileName "Plan.final.docx". Under the new lines it produces FileName "Plan.final.docx", FileExt "docx" and FriendlyFileName "Plan.final". Only the last dot counts, so names with several dots keep their inner dots. A trailing dot as in "Foo." fails the dot < name.Length - 1 condition and stays "Foo." as a pdf, rather than getting an empty extension. A leading dot such as ".env" fails dot > 0 for the same reason.

TaskName and DocumentDescription use the stem, not the full name. That way a document called "Sheet" reads "Approve Sheet" and "About Sheet" whichever extension it carries. This matches what callers get today for plain names.

The new test saves "Sheet.xlsx", "Plan.final.docx" and the plain "Brief" into one fresh place and checks three views. The first is GetDocumentItems: ExtensionType per document name should be pdf, docx and xlsx, and the plain name must stay a pdf. The second is GetPublishedDocumentList sorted by DocumentName ascending: Documentname should be the stem and PhysicalFileName the stem plus the extension, which pins the "Gamma.pdf" style seen elsewhere for non-pdf files too. The third is GetTaskVesionByID for the spreadsheet's task with an unknown document: FileExt on its single version should be "xlsx". The place is new and the user is new, so the lists contain only these three documents. The ordering is fixed by sorting the items and by the requested sort for the page.

No existing assertion changes. The header comment describes what Save does, so I extend that sentence to mention the extension rule. I also put a comment in Save itself next to the approver explanation. Nothing outside this file calls Save, because it is private, so widening what the name may contain affects no other code.

@@ -5,8 +5,9 @@
  * paging. The remaining tests cover folders and allowed file extensions, asset search by metadata
  * with raster images, and comments and versions. MakePlace builds one filing location with three
  * metadata fields attached to its document type. Save submits a document there through
- * SaveDocumentInfo and finds its DocumentID and latest TaskID with raw SQL. Lists shared with
- * other tests are narrowed by the place's Tag before they are compared.
+ * SaveDocumentInfo, as a pdf unless the name ends in another extension, and finds its
+ * DocumentID and latest TaskID with raw SQL. Lists shared with other tests are narrowed by the
+ * place's Tag before they are compared.
  */
 using System;
 using System.Collections;
@@ -72,12 +73,17 @@
             // there is one level with those approvers and the document waits. A non-zero taskId
             // saves a new version of that task's document, and the access right grants the place's
             // group.
+            // A name ending in an extension, such as "Sheet.xlsx", is filed with that extension
+            // and the part before the last dot as its document name; any other name is a pdf.
+            int dot = name.LastIndexOf('.');
+            bool hasExt = dot > 0 && dot < name.Length - 1;
+            string stem = hasExt ? name.Substring(0, dot) : name, ext = hasExt ? name.Substring(dot + 1) : "pdf";
             var entity = new DocumentMetadataDomainEntity
             {
                 ActionType = "Submit", BusinessUnitID = p.BU, CountryID = p.Country, DepartmentID = p.Department, DocumentTypeID = p.DocType,
-                FolderID = p.Sub, FileName = name + ".pdf", FriendlyFileName = name, FileExt = "pdf", FileSize = "2 MB", FileSizeInKB = 2048,
+                FolderID = p.Sub, FileName = stem + "." + ext, FriendlyFileName = stem, FileExt = ext, FileSize = "2 MB", FileSizeInKB = 2048,
                 WorkFlowLabels = approvers == null ? "0" : "1", Label1Approvers = approvers, UserID = user.UserID, ID = taskId,
-                TaskName = "Approve " + name, TaskDueDateDisplay = "2030-01-31", DocumentDescription = "About " + name, SearchKeywords = "kw" + p.Tag,
+                TaskName = "Approve " + stem, TaskDueDateDisplay = "2030-01-31", DocumentDescription = "About " + stem, SearchKeywords = "kw" + p.Tag,
                 MetadaInfoOnPagePost = metadata.ToList(), UserMetadataInfo = new List<string>(), AccessRights = new List<string> { p.Group + ",1,0,1,1" },
                 AutoPublishDate = DateTime.Today, ExpiryDate = DateTime.Today.AddYears(5)
             };
@@ -269,6 +275,30 @@
         }
 
         [Fact]
+        public void DocumentsKeepTheExtensionOfTheirFile()
+        {
+            using (var factory = db.Factory())
+            {
+                var p = MakePlace();
+                var user = db.AddUser(factory, p.Group);
+                var sheet = Save(factory, p, user, "Sheet.xlsx");
+                // Only the last dot separates the extension, so this one is named "Plan.final".
+                Save(factory, p, user, "Plan.final.docx");
+                Save(factory, p, user, "Brief");
+                var documents = factory.GetDocumentInterface();
+
+                // Each item reports the extension it was filed with; a name without one stays a pdf.
+                var items = documents.GetDocumentItems(user.UserID.ToString()).lstDocumentNode;
+                Assert.Equal(new[] { ("Brief", "pdf"), ("Plan.final", "docx"), ("Sheet", "xlsx") }, items.Select(d => (d.DocumentName, d.ExtensionType)).OrderBy(d => d.Item1));
+                var page = new DocumentDetails { UserId = user.UserID, CurrentPageIndex = 1, PageSize = 10, SortBy = "DocumentName", SortOrder = "ASC" };
+                documents.GetPublishedDocumentList(page);
+                Assert.Equal(new[] { ("Brief", "Brief.pdf"), ("Plan.final", "Plan.final.docx"), ("Sheet", "Sheet.xlsx") }, page.lstDocuments.Select(d => (d.Documentname, d.PhysicalFileName)));
+                // The version of the spreadsheet's task carries the same extension.
+                Assert.Equal("xlsx", documents.GetTaskVesionByID(new DocumentDetails { TaskID = sheet.Task, DocumentID = -1 }).lstTaskVersion.Single().FileExt);
+            }
+        }
+
+        [Fact]
         public void FoldersAndFileExtensions()
         {
             using (var factory = db.Factory())
